The PDO editor dialog crashes instead of helping when its data or input is off. If the stored sync manager text is not numeric, or names a slot the drop-down does not have, the dialog throws while loading. It also throws if the stored assign value lies outside the spinner's range. On OK, an empty or unparseable sync manager choice throws while the dialog is closing, and a blank name is accepted silently. The dialog should open for any stored record, flag the suspicious fields next to the controls, and refuse OK until the fields that get written back are valid.

At load time the dialog copies the record into its controls with no tolerance at all. The sync manager goes through `int.Parse(this.pdoInfo.SmText.Remove(0, 3))`. A text shorter than three characters makes `Remove` throw. A non-numeric remainder makes `int.Parse` throw `FormatException`. A number past the last combo row makes `SelectedIndex` throw. The assign value goes straight into `numericValue.Value`, which throws `ArgumentOutOfRangeException` outside Minimum and Maximum. The comments already admit this. In practice one odd record in a device description is enough to make the editor impossible to open for that PDO.

The closing path has the same weakness in the opposite direction. When the result is OK, it writes the name and then runs `int.Parse(this.comboSyncManager.Text.Remove(0, 2), NumberStyles.HexNumber)`. If nothing is selected the text is empty, so `Remove(0, 2)` throws inside the `FormClosing` handler. The dialog then dies with an exception instead of telling the user what is missing. A blank name is written back without complaint, even though the name is the PDO's display text.

What I want is ordinary Windows Forms validation behaviour. Problems are marked next to the control that has them, OK is refused while a written-back field is invalid, and Cancel always works. `System.Windows.Forms` already offers `ErrorProvider` for exactly this. It needs no new import, and the form is a `ContainerControl`, so the provider can hang off it directly. I considered popping a `MessageBox` per problem. That is noisier, handles only one field at a time, and does not help at load time, when the dialog is not yet shown. The markers persist until the user touches the field, and that fits both the load warnings and the OK check.

The provider is created in the constructor after `InitializeComponent`, with blinking off, because a blinking icon at load time looks like a failure rather than a hint. I create it there rather than through the designer so that it does not depend on `components` being non-null. For the same reason I dispose it on its own in `Dispose`, next to the existing `components` disposal. In the constructor I also subscribe the name box, the sync manager combo and the spinner so that any change clears that control's marker. I use `TextChanged` for the combo, which covers both picking a row and typing, whatever its drop-down style is.

For loading the sync manager I keep the existing interpretation exactly: drop three characters, parse the rest as decimal, use it as the row. The value is only applied when the text is longer than three characters, parses with `int.TryParse`, and falls within `0` to `Items.Count - 1`. Anything else leaves the combo at `-1` and puts a marker on it that quotes the stored text. Take a stored "SM 2" with at least three rows: today it selects row 2, and it still does. Take "SM 7" with fewer than eight rows: today `SelectedIndex` throws. After the change the dialog opens with no row selected and a note that the stored value is not in the list. I set the marker after assigning `-1`, because the assignment can raise `TextChanged` and clear it.

For the assign value I clamp into the spinner's range and flag the field whenever clamping actually happened. Suppose Maximum is 100 and the record holds 300. Today that throws. Afterwards the spinner shows 100 and the marker says the stored 300 was outside 100's range. I considered refusing to load instead, but that would only replace the crash with a dead end. Clamping is visible, and the user can still Cancel to leave the record untouched. I do not block OK on this marker, because after clamping the spinner can only hold a legal value. Writing that value back is what the user sees and confirms.

On OK, the checks move into a validation method that marks each bad field, clears the marker on each good one, focuses the first offender and reports overall success. It also hands back the parsed sync manager number, so parsing happens only once. The name is rejected when it is empty or only whitespace. It is still written back exactly as typed, untrimmed, so names that are valid today are stored as they are today. The sync manager parse keeps the current rule: skip two characters and read the rest as hexadecimal. It moves into a small try-parse helper that returns false for text of two characters or fewer, or text that is not hex. It uses the current culture's number format, as `int.Parse` did.

The rule has a quirk. Load reads three characters off `SmText` as decimal, while save reads two characters off the combo text as hex. I keep both as they are, because the stored format and the combo's wording probably come from elsewhere and other code may rely on them. With `HexNumber`, which allows leading white space, a combo text of "SM 2" still yields 2 and "SM10" still yields 16, exactly as today. Only texts that used to throw now fail validation instead.

When validation fails in `OnFormClosing` I set `e.Cancel = true` and return before any field of `pdoInfo` is touched. A rejected OK therefore never leaves a half-written record behind. Today the name is assigned before the sync manager parse throws, so a failed OK can leave the record partly changed. I also reset `DialogResult` to `None`. Otherwise the form would keep reporting OK while it stays open, and a later close through the title bar could be taken for an accepted edit by the next check of `DialogResult`. Results other than OK still return early and leave the record alone, as the existing comment says. The trailing `base.Close()` after `StoreSelectedEntries` stays as it is, since I am not changing what a successful close does.

A few edge cases need care. A null `SmText` is treated like any other unusable text instead of throwing `NullReferenceException`. I test the combo text for null in the helper for symmetry, although `Control.Text` normally returns an empty string. Focus goes to the name box if it is marked and otherwise to the combo, which matches their order in the layout. The marker messages are new user-visible text. No existing message changes, because there were none: only exceptions.

The file's header comment and the load comments describe the exception behaviour, so they have to change. The header now states that unusable stored values are flagged instead of thrown, and that OK is refused while the name is blank or the sync manager cannot be parsed. The `FormatException` and `ArgumentOutOfRangeException` remarks in `OnFormLoad` become descriptions of the fallback. The hex comment moves to the helper, where the parsing now lives.

Callers construct the form with the same two arguments and read the same record fields afterwards. Nothing public is renamed. The static `PdoType`, `SelectedEntries` and `AvailableEntries` are untouched, and so is the entry list handling. A valid record loaded and confirmed unchanged produces the same writes in the same order as today.

A test should pin down several things. A record with `SmText` "SM 2" and `AssignValue` inside the range loads with row 2 selected and no markers. "SMx" and an index past the last row both load with `SelectedIndex` equal to `-1` and a combo marker. A value above Maximum loads clamped with a spinner marker. Pressing OK with an empty combo or a whitespace-only name keeps the form open, leaves every field of `pdoInfo` unchanged and resets `DialogResult` to `None`. Choosing "SM10" and confirming stores 16, as before.

@@ -6,6 +6,9 @@
  * own. The entry list has one row per object of the PDO and one column per name in the static
  * AvailableEntries. OnFormLoad reads those rows by object position, so they must already exist
  * (FillEntries creates them) and AvailableEntries must be set.
+ * Stored values the controls cannot show (an unknown sync manager, an assign value outside the
+ * spinner range) are flagged with an error marker instead of throwing. OK is refused, with the
+ * offending fields marked, while the name is blank or the sync manager text cannot be parsed.
  */
 using DeviceModels;
 using EthercatParamsConfig;
@@ -52,12 +55,24 @@
     private CheckBox checkMandatory;
     private CheckBox checkSelected;
     private CheckBox checkFixed;
+    /// <summary>
+    /// Shows load warnings and OK validation errors next to the affected control.
+    /// </summary>
+    private ErrorProvider errorProvider;
 
     public PdoEditorForm(SlavePDOType pdoType, PdoInfo pdoInfo)
     {
         PdoType = pdoType;
         this.pdoInfo = pdoInfo;
         this.InitializeComponent();
+        this.errorProvider = new ErrorProvider {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            ContainerControl = this
+        };
+        // Clears a field's marker as soon as the user changes it, so stale errors do not linger.
+        this.textName.TextChanged += (sender, e) => this.errorProvider.SetError(this.textName, string.Empty);
+        this.comboSyncManager.TextChanged += (sender, e) => this.errorProvider.SetError(this.comboSyncManager, string.Empty);
+        this.numericValue.ValueChanged += (sender, e) => this.errorProvider.SetError(this.numericValue, string.Empty);
     }
 
     /// <summary>
@@ -110,12 +125,30 @@
         // Example: index 6656 becomes "0x1a00"; x4 pads to at least four lowercase hex digits.
         this.textIndex.Text = string.Format("0x{0:x4}", this.pdoInfo.Index);
         // Drops the first three characters of SmText and parses the rest as decimal, so a text
-        // such as "SM 2" selects combo row 2. A remainder that is not numeric throws
-        // FormatException.
-        this.comboSyncManager.SelectedIndex = int.Parse(this.pdoInfo.SmText.Remove(0, 3));
-        // NumericUpDown throws ArgumentOutOfRangeException if AssignValue lies outside its Minimum
-        // and Maximum.
-        this.numericValue.Value = this.pdoInfo.AssignValue;
+        // such as "SM 2" selects combo row 2. A text that is too short, not numeric or past the
+        // last row leaves the combo without a selection and marks it instead of throwing.
+        int smIndex;
+        string smText = this.pdoInfo.SmText;
+        if (smText != null && smText.Length > 3 && int.TryParse(smText.Remove(0, 3), out smIndex) && smIndex >= 0 && smIndex < this.comboSyncManager.Items.Count)
+        {
+            this.comboSyncManager.SelectedIndex = smIndex;
+        }
+        else
+        {
+            this.comboSyncManager.SelectedIndex = -1;
+            this.errorProvider.SetError(this.comboSyncManager, string.Format("The stored sync manager \"{0}\" is not in the list. Choose one before confirming.", smText));
+        }
+        // An AssignValue outside the spinner's Minimum and Maximum is shown clamped and marked.
+        decimal assignValue = this.pdoInfo.AssignValue;
+        if (assignValue < this.numericValue.Minimum || assignValue > this.numericValue.Maximum)
+        {
+            this.numericValue.Value = Math.Min(Math.Max(assignValue, this.numericValue.Minimum), this.numericValue.Maximum);
+            this.errorProvider.SetError(this.numericValue, string.Format("The stored value {0} is outside {1} to {2} and is shown clamped.", assignValue, this.numericValue.Minimum, this.numericValue.Maximum));
+        }
+        else
+        {
+            this.numericValue.Value = assignValue;
+        }
         // mandatory checks Mandatory and locks both boxes. fixed_content checks both boxes.
         // optional only mirrors the Fixed flag.
         if (this.pdoInfo.Mandatory == PdoMandatoryCategory.mandatory)
@@ -166,10 +199,16 @@
         {
             return;
         }
+        int smNumber;
+        if (!this.ValidateFields(out smNumber))
+        {
+            // Keeps the dialog open, with pdoInfo untouched, so the marked fields can be corrected.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            return;
+        }
         this.pdoInfo.DisplayText = this.textName.Text;
-        // Skips the first two characters of the combo text and parses the rest as hexadecimal, so
-        // a text such as "SM10" yields 16.
-        this.pdoInfo.SmNumber = int.Parse(this.comboSyncManager.Text.Remove(0, 2), System.Globalization.NumberStyles.HexNumber);
+        this.pdoInfo.SmNumber = smNumber;
         this.pdoInfo.AssignValue = (int) this.numericValue.Value;
         // Reverses the load mapping: mandatory plus fixed gives fixed_content, mandatory alone
         // gives mandatory, and anything else gives optional with Fixed taken from its box.
@@ -193,6 +232,54 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Checks the fields written back on OK and marks each invalid one, focusing the first.
+    /// Returns false when any field is invalid; smNumber then holds no meaningful value.
+    /// </summary>
+    private bool ValidateFields(out int smNumber)
+    {
+        bool valid = true;
+        if (this.textName.Text.Trim().Length == 0)
+        {
+            this.errorProvider.SetError(this.textName, "Enter a name for the PDO.");
+            valid = false;
+        }
+        else
+        {
+            this.errorProvider.SetError(this.textName, string.Empty);
+        }
+        if (!TryParseSyncManager(this.comboSyncManager.Text, out smNumber))
+        {
+            this.errorProvider.SetError(this.comboSyncManager, "Choose a sync manager such as \"SM2\".");
+            valid = false;
+        }
+        else
+        {
+            this.errorProvider.SetError(this.comboSyncManager, string.Empty);
+        }
+        if (!valid)
+        {
+            Control first = this.errorProvider.GetError(this.textName).Length != 0 ? (Control) this.textName : this.comboSyncManager;
+            first.Focus();
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Skips the first two characters of the combo text and parses the rest as hexadecimal, so
+    /// a text such as "SM10" yields 16. Text of two characters or fewer, or a remainder that is
+    /// not hexadecimal, gives false.
+    /// </summary>
+    private static bool TryParseSyncManager(string text, out int smNumber)
+    {
+        smNumber = 0;
+        if (text == null || text.Length <= 2)
+        {
+            return false;
+        }
+        return int.TryParse(text.Remove(0, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out smNumber);
+    }
+
     private void OnMandatoryChanged(object sender, EventArgs e)
     {
         // Fixed can only be edited while Mandatory is checked, so its box follows the Mandatory
@@ -214,6 +301,10 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing && (this.errorProvider != null))
+        {
+            this.errorProvider.Dispose();
+        }
         if (disposing && (this.components != null))
         {
             this.components.Dispose();
